The array-backed read-only dictionary always compares keys with the key's own Equals. Callers cannot ask for case-insensitive string keys or any other notion of key equality, so they must normalise keys up front or fall back to a real Dictionary. A null key anywhere in the array also breaks lookups with a NullReferenceException once the scan reaches it. The dictionary and the helpers that build it should accept an optional key equality comparer and expose the comparer in use. Lookups without a comparer should behave as today for ordinary keys and should also cope with stored null keys.

Today `ReadOnlyKeyValuePairArray<K, V>` keeps only `KeysData`. All three lookup paths compare with `v.Key.Equals(key)` or `keyValuePair.Key.Equals(key)`: `ContainsKey` through `Any`, `TryGetValue` in its foreach, and the indexer through `First`. The comment in `ContainsKey` says so plainly: it uses Key.Equals and not an IEqualityComparer. So the type's whole notion of equality is fixed to whatever the key type defines, and nobody can build one of these dictionaries over string keys that should match without regard to case.

The comparison also calls a method on the stored key. If a pair in the array has a null key, the scan dereferences null when it reaches that pair. Take `[(null, 1), ("x", 2)]` as `KeyValuePair<string, int>`. Today `ContainsKey("x")` throws NullReferenceException on the first element. It never gets to compare "x". The array constructor stores the caller's array as is, so nothing stops such a pair from being there.

The fix this type suggests is the one `Dictionary<TKey, TValue>` already uses: take an `IEqualityComparer<K>`, store it, and route every comparison through it. When no comparer is given, use `EqualityComparer<K>.Default`. I add a private `KeyComparer` field next to `KeysData`. Each constructor gets a second overload that takes the comparer and sets `KeyComparer = comparer ?? EqualityComparer<K>.Default`. The existing one-argument constructors chain to those with `null`. A null comparer therefore means "default", as it does for Dictionary, and the field is never null.

I keep the one-argument constructors as separate overloads rather than adding an optional parameter. That leaves the current signatures in place for anything compiled against them. It also avoids any doubt in overload resolution between the array and tuple forms. The chained `this(source, null)` calls resolve without ambiguity. A `KeyValuePair<K, V>[]` does not convert to `IEnumerable<(K Key, V Value)>`, and the reverse does not hold either.

The three lookups become `KeyComparer.Equals(v.Key, key)` and `KeyComparer.Equals(keyValuePair.Key, key)`. I leave their structure alone. `ContainsKey` still uses `Any` and scans until a match. `TryGetValue` still returns the first match in array order and sets `value = default` on a miss. The indexer still uses `First`, so an absent key still throws InvalidOperationException and not KeyNotFoundException. Its comment stays true. The `ContainsKey` comment becomes false and has to be reworded to say the comparison goes through the stored comparer. I also expose the comparer as a read-only `Comparer` property, matching the name on Dictionary, so callers can see which equality a given instance uses.

The extension class needs matching entry points. Otherwise the comparer is reachable only through `new`. Next to the existing three I add three overloads that take a comparer. The array one stores the array without copying, like its one-argument twin. The `IEnumerable<KeyValuePair<K, V>>` one copies through `ToArray`. The tuple one has no `this` on its parameter, for the same reason the existing tuple overload has none. A call with a single argument, such as the static call with a tuple array in the tests, still binds to the one-argument tuple overload, because the new ones need two arguments.

Example: the pairs ("Alpha", 1) and ("beta", 2), built with `StringComparer.OrdinalIgnoreCase`. `TryGetValue("ALPHA", out v)` returns true with v equal to 1, `ContainsKey("BETA")` is true, and the indexer for "alpha" gives 1. Built without a comparer, the same lookups return false, and the indexer throws InvalidOperationException, exactly as today. With the null-key example above and no comparer, `ContainsKey("x")` now returns true. `TryGetValue(null, out v)` also finds the first pair and gives 1, where both used to throw.

That null-key behaviour is the one change a caller without a comparer can notice, and the task says so deliberately. For ordinary keys, `EqualityComparer<K>.Default` agrees with the key's own Equals. For types implementing `IEquatable<K>` it calls the typed Equals instead of boxing into `Equals(object)`. For any type whose two Equals methods agree, which is probably every key type in use here, the results are identical. For the existing int-keyed test the lookups give the same answers as before.

Duplicate keys need a thought. A comparer can make keys equal that Equals kept apart, such as "a" and "A" under a case-insensitive comparer. The first-in-array-order rule still decides which value wins in both `TryGetValue` and the indexer. `Count`, `Keys` and `Values` are untouched and still report every pair, duplicates included. That matches how the type already treats exact duplicates.

`DictionaryUtil<TK, TV>.Empty` stays as it is. It is a shared empty SortedList, and lookups on it never need a caller's comparer. `System.Collections.Generic` is already imported, so `IEqualityComparer<K>` and `EqualityComparer<K>` need no new using.

Tests should pin down several things. A case-insensitive comparer should make `ContainsKey`, `TryGetValue` and the indexer match across case, through both the constructor and each new extension overload. Without a comparer, lookups should stay case-sensitive, and `Comparer` should be `EqualityComparer<K>.Default`. Passing null explicitly should give the same default. A stored null key should no longer throw and should be findable by a null lookup. With two keys equal under the comparer, the first in array order should win. The indexer on an absent key should still throw InvalidOperationException. The existing tuple-based test, with its true/false lookups and `Keys` equal to 1 and 2, should pass unchanged.

@@ -20,17 +20,28 @@
 
     public class ReadOnlyKeyValuePairArray<K, V> : IReadOnlyDictionary<K, V> {
         private KeyValuePair<K, V>[] KeysData;
+        private IEqualityComparer<K> KeyComparer;
         
-        public ReadOnlyKeyValuePairArray(KeyValuePair<K, V>[] source) {
+        public ReadOnlyKeyValuePairArray(KeyValuePair<K, V>[] source) : this(source, null) {
+        }
+
+        public ReadOnlyKeyValuePairArray(KeyValuePair<K, V>[] source, IEqualityComparer<K> comparer) {
             // The caller's array is stored as is, so later writes to that array show through this
             // dictionary.
             KeysData = source;
+            // A null comparer falls back to EqualityComparer<K>.Default, which also copes with
+            // null keys stored in the array.
+            KeyComparer = comparer ?? EqualityComparer<K>.Default;
         }
 
-        public ReadOnlyKeyValuePairArray(IEnumerable<(K Key, V Value)> source) {
+        public ReadOnlyKeyValuePairArray(IEnumerable<(K Key, V Value)> source) : this(source, null) {
+        }
+
+        public ReadOnlyKeyValuePairArray(IEnumerable<(K Key, V Value)> source, IEqualityComparer<K> comparer) {
             // Tuples are materialized once here, so the source sequence is enumerated only a
             // single time.
             KeysData = source.Select(v => new KeyValuePair<K, V>(v.Key, v.Value)).ToArray();
+            KeyComparer = comparer ?? EqualityComparer<K>.Default;
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator() {
@@ -45,17 +56,20 @@
             get { return KeysData.Length; }
         }
 
+        public IEqualityComparer<K> Comparer {
+            get { return KeyComparer; }
+        }
+
         public bool ContainsKey(K key) {
-            // Uses Key.Equals, not an IEqualityComparer, and scans the whole array until a match
-            // is found.
-            return KeysData.Any(v => v.Key.Equals(key));
+            // Compares through KeyComparer and scans the whole array until a match is found.
+            return KeysData.Any(v => KeyComparer.Equals(v.Key, key));
         }
 
         public bool TryGetValue(K key, out V value) {
             // With duplicate keys, the first pair in array order wins; this also holds for the
             // indexer.
             foreach (var keyValuePair in this.KeysData) {
-                if (keyValuePair.Key.Equals(key)) {
+                if (KeyComparer.Equals(keyValuePair.Key, key)) {
                     value = keyValuePair.Value;
                     return true;
                 }
@@ -68,7 +82,7 @@
         public V this[K key] {
             // An absent key makes First throw InvalidOperationException rather than
             // KeyNotFoundException.
-            get { return KeysData.First(v => v.Key.Equals(key)).Value; }
+            get { return KeysData.First(v => KeyComparer.Equals(v.Key, key)).Value; }
         }
 
         public IEnumerable<K> Keys {
@@ -96,5 +110,21 @@
         public static ReadOnlyKeyValuePairArray<K, V> ToKeyValuePairArray<K, V>(IEnumerable<(K Key, V Value)> source) {
             return new ReadOnlyKeyValuePairArray<K, V>(source);
         }
+
+        public static ReadOnlyKeyValuePairArray<K, V> ToKeyValuePairArray<K, V>(this KeyValuePair<K, V>[] source, IEqualityComparer<K> comparer) {
+            // Like the array overload without a comparer, the caller's array is stored as is.
+            return new ReadOnlyKeyValuePairArray<K, V>(source, comparer);
+        }
+
+        public static ReadOnlyKeyValuePairArray<K, V> ToKeyValuePairArray<K, V>(this IEnumerable<KeyValuePair<K, V>> source, IEqualityComparer<K> comparer) {
+            return new ReadOnlyKeyValuePairArray<K, V>(source.ToArray(), comparer);
+        }
+
+        /// <summary>
+        /// Like the tuple overload above, this is called as a plain static method.
+        /// </summary>
+        public static ReadOnlyKeyValuePairArray<K, V> ToKeyValuePairArray<K, V>(IEnumerable<(K Key, V Value)> source, IEqualityComparer<K> comparer) {
+            return new ReadOnlyKeyValuePairArray<K, V>(source, comparer);
+        }
     }
 }
